When we generate a draft receive bill from an audited subcontract task bill, what one row gets can depend on its neighbours. Without materials, products are looked up without their row IDs for user-defined values. A product with no plan or sales order reference leaves later products without theirs. A product with a warehouse stops the sole warehouse being filled in on the others. Two materials from the same task row abort generation. Each row should be filled on its own merits, with product and material handling separated. A sole warehouse without a default cargo location must not stop generation either.

The rows of a generated receive bill are prepared in one long stretch of code, and several decisions in it are taken for the bill as a whole when they belong to a single row. Four of them have visible consequences, and they share the same root, so I treat them as one problem rather than as four unrelated repairs.

The first is the user-defined lookup. The code builds a QueryBillUserDefineDetailsDto with BillNumberId 0, which means rows are to be found by ID, but it assigns Ids only when taskDetailIds is not empty. That list is filled from the materials alone. Take a task bill with products 7 and 9 and no materials: productIds holds both numbers, yet the query goes out with neither a bill number nor an ID list. The product rows then probably get no user-defined values at all, although nothing is wrong with them.

The second is FillInfo. It walks the products and asks for plan and sales order references one product at a time, but a null result returns from the whole method. With three products where the second has no upstream row, the first gets its references, the second rightly gets none, and the third is never asked about. Leaving only the current product is what the loop should do, so that return becomes a continue.

The third is the warehouse default. The warehouse list is queried only when no product has a KID above zero. Suppose one warehouse exists with Kid 5, product A comes with KID 5 and product B with KID 0. Because A has a warehouse, stocks stays null, onlyStock stays null and B keeps 0. If A had also come without a warehouse, both would have received 5. B's result therefore hangs on A. The question to ask is whether any product lacks a warehouse, and with that condition B receives 5 in both cases.

That condition still avoids the query when every product already has a warehouse, which is the saving the present check is after. When no product has one, the list is queried as before. Only the mixed case changes. One consequence is worth naming: the header inbound warehouse is taken from a product row as well, so a mixed bill whose first row had no warehouse may now take it from that row. With a single warehouse available it should normally be the same one.

Widening the condition also means that GetDefaultCargo is called for bills that never reached it. Its result is dereferenced directly when the cargo fields are copied, so a null there would break a mixed bill that generates today. I copy the cargo fields only when a default cargo came back and otherwise leave the row's cargo as loaded. A bill with no warehouses at all benefits in the same way if that call returns null.

The fourth sits in the material costs. Each quantity request carries the task row ID in __rowIndex, and the results go into a dictionary with that value as the key. ToDictionary throws on a repeated key. If the material procedure returns two rows for task row 31, both requests carry 31 and the whole generation fails. I use the row's position instead, so the two requests carry 0 and 1, the dictionary builds, and each row picks up its own SubcontractQty.

The position is simply ptypeStockDtos.Count at the moment the request is created, before it is added, and the later loop runs over the same details list by index. Nothing reorders the list in between. I rely on MultGoodsSubcontractQty handing __rowIndex back untouched, which the existing matching already requires. Whether it gives a value of 0 any special meaning is something I still want to check.

I could fix the user-defined lookup by moving one assignment out of its condition. I prefer to separate the steps, because the shared lookup is what let the products depend on the materials in the first place. LoadSubcontractTaskBill keeps the header work and the choice of rows, and then hands over to a loading step, a product step, a material step and a small one for the comment. The product step hands back the map from task product row to receive row index, which is the only thing the materials need from it.

With the steps apart, each kind of row does its own user-defined lookup. For products 7 and 9 and materials 31 and 32, the present code sends one query with 7, 9, 31 and 32. The new code sends 7 and 9 for the products, then 31 and 32 for the materials. That is one more call for a bill with materials, and I accept it: each row's own ID is still in the query that serves it, and neither list can go missing because the other is empty. Without materials the material step does nothing, so only the product lookup runs.

The two query objects are built in LoadSubcontractTaskBill, because BillType comes from the task bill loaded there. The helpers then receive a ready query and need no knowledge of the upstream DTO. For materials I still take the IDs from the loaded rows' TaskBillID, converted to int as now, with duplicates dropped, so a repeated task row does not ask for the same values twice.

LoadSubcontractTaskBill keeps its name, parameters and return type. The bill-loading code in another part of this class calls it with a bill number and a header, and that call continues to compile and to receive the same kind of draft. The comment still names the task bill code, the first product and the maker, with the text unchanged. The ID reset on materials stays after the cost values are filled, but its explanation has to change, since those lookups no longer use the ID. The remark about narrowing TaskBillID needs the same correction.

Tests should pin the four cases separately. Two products and no materials must produce a user-defined query holding both product IDs. Three products with the middle one lacking references must leave the first and third filled. A mixed bill with a single warehouse must give that warehouse to the row without one, including when no default cargo is found. Two materials with the same TaskBillID must both come through with their own quantities.

An ordinary bill deserves a check as well: every product with a warehouse, distinct materials and references found for all. It should give the same rows, indexes, costs and comment as today. Existing tests already create the service without running its constructor, so FillInfo, which needs only the database context passed to it, is probably the easiest to cover that way. The product and material steps go through PublicAppService and the user-defined provider, so they will probably need more setup.

@@ -1,10 +1,12 @@
 /*
  * Turns one audited subcontract task bill into a draft receive bill, and groups upstream transfer
  * rows into batches for generating receive bills. LoadSubcontractTaskBill validates the task bill
- * and copies its header, currency, supplier and user-defined fields. It loads the eligible product
- * and material rows through stored procedures and enriches products through FillInfo, which calls
- * Gp_GetReceivgeBillUpBillInfo. It then links each material to its product row, fills warehouse,
- * tax and subcontract cost data, and resets the row IDs so they save as new rows.
+ * and copies its header, currency, supplier and user-defined fields. LoadTaskBillRows loads the
+ * eligible product and material rows through stored procedures and enriches products through
+ * FillInfo, which calls Gp_GetReceivgeBillUpBillInfo. FillReceiveProducts numbers the product rows
+ * and fills their warehouse, tax and user-defined data. FillReceiveMaterials links each material to
+ * its product row and fills its user-defined and subcontract cost data. Both reset the row IDs so
+ * the rows save as new rows.
  * GetGenSubcontractReceiveBillOutputIookup sends the selected upstream rows as a table parameter
  * and groups the result by a string key built from the chosen scope.
  */
@@ -143,8 +145,43 @@
             string _materialIds = String.Join(",", materialIds);
 
 
-            string _outputEntityBillnumberIds = outputEntity.BillNumberID.ToString();
-
+            // Products and materials are filled in separate steps, so what a product row receives
+            // never depends on whether the bill has materials.
+            LoadTaskBillRows(_outputEntity, outputEntity.BillNumberID.ToString(), _productIds, _materialIds);
+
+            // BillNumberId 0 with an explicit ID list means detail user-defined values are looked
+            // up by row ID rather than by whole bill.
+            var productUserDefineQuery = new QueryBillUserDefineDetailsDto()
+            {
+                BillNumberId = 0,
+                BillType = outputEntity.BillType,
+                Ids = productIds
+            };
+            var productRowIndexes = FillReceiveProducts(_outputEntity, queryBillDefineDataProvider, productUserDefineQuery);
+
+            var materialUserDefineQuery = new QueryBillUserDefineDetailsDto()
+            {
+                BillNumberId = 0,
+                BillType = outputEntity.BillType,
+                Ids = _outputEntity.details.Select(a => Convert.ToInt32(a.TaskBillID)).Distinct().ToList()
+            };
+            FillReceiveMaterials(_outputEntity, queryBillDefineDataProvider, materialUserDefineQuery, productRowIndexes);
+
+            FillReceiveComment(_outputEntity, outputEntity.BillCode, header.MakerName);
+
+            return _outputEntity;
+        }
+
+        /// <summary>
+        /// Loads the chosen task product and material rows and attaches them to the draft. The ID
+        /// parameters are comma-separated lists.
+        /// </summary>
+        private void LoadTaskBillRows(
+            SubcontractReceiveBillIndex_LoadBillDto _outputEntity,
+            string _outputEntityBillnumberIds,
+            string _productIds,
+            string _materialIds)
+        {
             using (var db = dbFactory.Create())
             {
                 SqlDbParameters dbParameters = new SqlDbParameters();
@@ -166,56 +203,37 @@
                 //材料
                 var details = db.Query<SubcontractReceiveBill_Material_LoadBillDto>("Gp_LoadUp_Material_SubcontractTaskBillDetail", new { Ids = _materialIds }).ToList();
                 _outputEntity.details = details;
-
-            }
-
-            #region 自定义项信息
-            // BillNumberId 0 with an explicit ID list means detail user-defined values are looked
-            // up by row ID rather than by whole bill.
-            var queryBillUserDefineDetailsDto = new QueryBillUserDefineDetailsDto();
-
-            List<long> taskDetailIds = new List<long>();//任务单明细行的Id
-            queryBillUserDefineDetailsDto.BillNumberId = 0;
-            queryBillUserDefineDetailsDto.BillType = outputEntity.BillType;
-            if (_outputEntity.details.Count > 0)
-            {
-                foreach (var detail in _outputEntity.details)
-                {
-                    taskDetailIds.Add(detail.TaskBillID);
-
-                }
-            }
-            if (taskDetailIds.Count() > 0)
-            {
-                // Product row IDs and material task-row IDs are merged into one list without
-                // duplicates. This list is set only when at least one material row exists.
-                queryBillUserDefineDetailsDto.Ids = productIds.Union(taskDetailIds.Select(a => Convert.ToInt32(a))).ToList();
-            }
-
-            var getDetails = queryBillDefineDataProvider.GetDetailsData(queryBillUserDefineDetailsDto);
-            #endregion
-
-            IList<StockDto> stocks = null;
-
+            }
+        }
+
+        /// <summary>
+        /// Turns the loaded task product rows into new receive-bill rows with row index, main
+        /// product, tax, warehouse and user-defined values. Returns the receive-bill row index of
+        /// each task product row ID, which the materials need to find their product.
+        /// </summary>
+        private Dictionary<long, int> FillReceiveProducts(
+            SubcontractReceiveBillIndex_LoadBillDto _outputEntity,
+            QueryBillUserDefineDataProvider queryBillDefineDataProvider,
+            QueryBillUserDefineDetailsDto userDefineQuery)
+        {
+            var getDetails = queryBillDefineDataProvider.GetDetailsData(userDefineQuery);
 
             StockDto onlyStock = null;
             CargoStockDto onlyStockDefaultCargo = null;
-            //查不到有按品种仓库的,就是无仓库
-            if (_outputEntity.products.Where(a => a.KID > 0).Count() <= 0)
-            {
-                // The warehouse list is only queried when no product row carries its own warehouse
-                // (KID > 0).
-                stocks = PublicAppService.QueryStock();
-            }
-
-            //先判断：无默认仓库
-            if (stocks != null && stocks.Count == 1)//一个仓库,有默认仓库
-            {
-                //设置表头仓库(取一个有仓库)
-                onlyStock = stocks.FirstOrDefault();
-                // A default warehouse applies only when exactly one warehouse exists, and its
-                // default cargo location is fetched with it.
-                onlyStockDefaultCargo = PublicAppService.GetDefaultCargo(onlyStock.Kid);
+            //只要有产品行没有仓库,就需要查默认仓库
+            if (_outputEntity.products.Any(a => a.KID <= 0))
+            {
+                // The warehouse list is only queried when at least one product row lacks its own
+                // warehouse. Rows that have one keep it.
+                IList<StockDto> stocks = PublicAppService.QueryStock();
+
+                if (stocks != null && stocks.Count == 1)//一个仓库,有默认仓库
+                {
+                    // A default warehouse applies only when exactly one warehouse exists, and its
+                    // default cargo location is fetched with it.
+                    onlyStock = stocks.FirstOrDefault();
+                    onlyStockDefaultCargo = PublicAppService.GetDefaultCargo(onlyStock.Kid);
+                }
             }
 
             //产品
@@ -276,8 +294,12 @@
                 {
                     item.KID = onlyStock.Kid;
                     item.KFullName = onlyStock.Kfullname;
-                    item.CargoId = onlyStockDefaultCargo.CargoID;
-                    item.CargoFullName = onlyStockDefaultCargo.CargoFullName;
+                    // A warehouse without a default cargo leaves the row's cargo as loaded.
+                    if (onlyStockDefaultCargo != null)
+                    {
+                        item.CargoId = onlyStockDefaultCargo.CargoID;
+                        item.CargoFullName = onlyStockDefaultCargo.CargoFullName;
+                    }
                 }
 
                 // The header inbound warehouse comes from the first product row that has a
@@ -296,16 +318,31 @@
                 item.ID = 0;//转作单 ,新的单据
             });
 
-            // 材料
+            return map;
+        }
+
+        /// <summary>
+        /// Turns the loaded task material rows into new receive-bill rows, linked to their product
+        /// through the map of task product row IDs, and fills user-defined values, subcontract
+        /// quantity and cost. Does nothing when the bill has no materials.
+        /// </summary>
+        private void FillReceiveMaterials(
+            SubcontractReceiveBillIndex_LoadBillDto _outputEntity,
+            QueryBillUserDefineDataProvider queryBillDefineDataProvider,
+            QueryBillUserDefineDetailsDto userDefineQuery,
+            Dictionary<long, int> map)
+        {
             if (_outputEntity.details.Count > 0)
             {
+                var getDetails = queryBillDefineDataProvider.GetDetailsData(userDefineQuery);
+
                 var ptypeBtypeDtos = new List<PtypeBtypeDto>();
                 var ptypeStockDtos = new List<PtypeStockDto>();
                 _outputEntity.details.ForEach((item) =>
                 {
                     item.InOrOut = 1;
-                    // TaskBillID is narrowed to int because the dictionary and the binder key
-                    // materials by item.ID.
+                    // TaskBillID is narrowed to int because the user-defined binder keys materials
+                    // by item.ID.
                     item.ID = (int)item.TaskBillID;
                     item.BillNumberID = item.TaskBillNumberID;
 
@@ -331,8 +368,8 @@
                     };
                     ptypeBtypeDtos.Add(ptypeBtypeDto);
 
-                    // __rowIndex carries the material's task row ID so each batch result can be
-                    // matched back to its row.
+                    // __rowIndex carries the material's position in the list so each batch result
+                    // can be matched back to its row, even when two rows share a task row ID.
                     var ptypeStockDto = new PtypeStockDto()
                     {
                         ItemID = item.ItemID,
@@ -342,7 +379,7 @@
                         DealBID = item.DealBid,
                         SID = item.SID,
                         PID = item.PID,
-                        __rowIndex = item.ID
+                        __rowIndex = ptypeStockDtos.Count
                     };
                     ptypeStockDtos.Add(ptypeStockDto);
 
@@ -355,16 +392,18 @@
                 // Both lookups run once for all materials rather than once per row.
                 var ptypeDict = PublicAppService.GetSubcontractCostPriceBatch(ptypeBtypeDtos);
                 var ptypeStockDictTans = PublicAppService.MultGoodsSubcontractQty(ptypeStockDtos);
-                // ToDictionary throws on duplicate keys, so each material row must have a distinct
-                // ID here.
+                // ToDictionary throws on duplicate keys. Row positions never repeat, so several
+                // rows from one task material row are allowed.
                 var ptypeStockDict = ptypeStockDictTans.ToDictionary(key => key.__rowIndex, keydata => keydata);
 
-                foreach (var item in _outputEntity.details)
-                {
+                for (int rowIndex = 0; rowIndex < _outputEntity.details.Count; rowIndex++)
+                {
+                    var item = _outputEntity.details[rowIndex];
+
                     //委外数
                     PtypeStockDto sub;
                     // Rows with no matching quantity result keep their loaded SubcontractQty.
-                    if (ptypeStockDict.TryGetValue(item.ID, out sub))
+                    if (ptypeStockDict.TryGetValue(rowIndex, out sub))
                     {
                         item.SubcontractQty = sub.SubcontractQty;
                     }
@@ -383,22 +422,29 @@
                         item.CostTotal = (item.CostPrice * item.Qty).ToTotal();
                     }
 
-                    // Runs after the ID-keyed lookups above, because those need the task row ID.
+                    // The user-defined binder has already read the task row ID, so the row can now
+                    // be reset to save as a new one.
                     item.ID = 0;//转作单 ,新的单据
                     item.BillNumberID = -1;
                 }
                 #endregion
             }
-
-
+        }
+
+        /// <summary>
+        /// Writes the draft's comment. A draft without product rows keeps the comment it has.
+        /// </summary>
+        private void FillReceiveComment(
+            SubcontractReceiveBillIndex_LoadBillDto _outputEntity,
+            string taskBillCode,
+            string makerName)
+        {
             // The comment names the task bill code, the first product's name and the maker.
             if (_outputEntity.products != null && _outputEntity.products.Count > 0)
             {
                 //备注			
-                _outputEntity.Comment = string.Format("由委外加工任务单【{0}】生成【{1}】完工验收单：{2}", outputEntity.BillCode, _outputEntity.products.FirstOrDefault().FullName, header.MakerName);
-            }
-
-            return _outputEntity;
+                _outputEntity.Comment = string.Format("由委外加工任务单【{0}】生成【{1}】完工验收单：{2}", taskBillCode, _outputEntity.products.FirstOrDefault().FullName, makerName);
+            }
         }
 
         /// <summary>
@@ -412,9 +458,9 @@
                 if (item.TaskBillNumberID <= 0) continue;
 
                 var scheme = Gp_GetReceivgeBillUpBillInfo(db, item.TaskBillID.ToString());
-                // A null result returns from the whole method, so this product and every later one
-                // stay without references.
-                if (scheme == null) return;
+                // A null result leaves only this product without references. Later products are
+                // still looked up.
+                if (scheme == null) continue;
                 item.PlanBillCode = scheme.GetValue<string>("planbillcode", "");
                 item.SaleOrderBillcode = scheme.GetValue<string>("saleorderbillcode", "");
                 item.SaleOrderBillnumberId = scheme.GetValue<int>("saleorderbillnumberid", 0);
